Swiping quickly through the tabs of a pivot page makes the page react once for every tab passed. Half a second after each change the browser side gets another "pageTabSelected", often several in a row for the same final tab, and a tab still showing its placeholder can have its saved feeds requested more than once.

The delay is there to avoid exactly this. A run of quick changes should count as one selection: the tab the user settles on is loaded and announced once, half a second after the last change. Tabs merely passed should be neither loaded nor announced. Opening a pivot should likewise announce its tab once.

The selection handler of the pivot carries the remark "delay to avoid multiple changes", and the half second is plainly meant as a debounce. What it does is narrower. Every call creates its own DispatcherTimer, gives it an interval of 0.5 seconds and starts it, and nothing ties that timer to the ones before it. A later change neither stops nor replaces an earlier wait, so all of them run out and each one does the full work.

The part that hides this is that the tick reads the pivot's SelectedIndex at the time it fires instead of the index that came with the event. The late ticks therefore agree on the final tab, and nothing looks wrong on screen. But agreeing on the tab is not the same as acting once. Each tick sets _selectedTab, looks at the tab's content, possibly calls _LoadContent, and always sends "conduit_fireEventForPage" with "pageTabSelected", the page id and the index to the browser.

A concrete run shows it. Suppose the user is on tab 0 and swipes to 1, 2 and 3 at 0.0, 0.2 and 0.4 seconds. The present lines start three timers, which fire at 0.5, 0.7 and 0.9 seconds. By 0.5 the index is already 3, so the browser is told three times that tab "3" is selected. If tab 3 still holds its loading placeholder at 0.7, because the first load has not come back, _LoadContent is called for it again as well.

A slightly slower run is worse in a different way. With changes at 0.0, 0.3 and 0.6 seconds to tabs 1, 2 and 3, the ticks come at 0.5, 0.8 and 1.1. The first reads index 2, a tab the user is only passing, loads it if it is a placeholder and announces it. The other two both announce 3. So the wait neither collapses the changes nor spares the tabs on the way.

What I want is one wait per page controller, started afresh by each change. In the first run the only tick then comes at 0.9 seconds and in the second at 1.1, and each time it reads index 3, loads it if needed and sends a single event. If the changes are further apart than the delay, say at 0.0 and 0.6 seconds, both still get their own tick at 0.5 and 1.1, just as now, because the first wait has run out before the second change arrives.

The timer has to live in a field for this, since a local variable captured by a lambda is exactly what makes the waits independent. I create it on the first selection change, so a page whose pivot is never opened never has one. With a field in place the tick body no longer needs to be a closure, and a named tick method makes it clear that one handler is attached once, not once per change. The handler stops the timer and then starts it, instead of relying on what Start does to a timer that is already running.

I considered leaving the separate timers and having each tick compare the index it was started for with the current one. That drops the ticks for tabs merely passed, but it fails when the user swipes from 1 to 2 and back to 1 within the delay: two of the waits were started for tab 1 and both would pass the check. A running counter would solve that, yet it keeps a pile of live timers whose only job is to discover that they are obsolete. One restarted timer says the same thing more directly.

I also considered remembering the last announced tab and suppressing a repeat of it. That would change more than is wanted. If the user leaves tab 1 and comes back to it, the browser side may well use the event as a cue to refresh, and I cannot tell from this code that it does not. So settling on a tab is still announced every time it happens, including a return to the tab announced before, but a burst of changes counts as a single settling.

Opening the pivot is the other place where the waits can pile up. _pivot_LoadItems assigns ItemsSource, then binds the events and calls _pivot_Loaded to open the tapped tab. The page probably takes focus just before this and binds the selection handler then, so assigning the items can already raise a change for the default tab, followed by the one for the tapped tab. Under the present handler that is two timers, both of which end up announcing the tapped tab. With the shared wait the second change simply restarts it. The order in that method can stay as it is, and I only note there why an early change is harmless.

Closing the pivot needs some care now that the timer outlives a single change. At present _pivot_Unloaded sets _pivotLoaded to false, and any timer still running finds that out when it ticks. That check stays, but I also stop the pending wait there. Otherwise a wait begun for one showing of the pivot could in principle still be running when the next one is marked as loaded, and would then act on the wrong showing. clearPivot calls _pivot_Unloaded first, before it tears down the items, so it gets the same treatment with no call of its own.

Stopping must tolerate the case where no selection was ever handled, because clearPivot can run on a pivot whose timer was never created. I put that check into a small helper beside the methods that bind and unbind the pivot events, since it belongs to the same life cycle. I do not stop the wait inside unbindPivotEvents itself: bindPivotEvents calls that method before it attaches the handlers again, so every rebinding would silently cancel a selection the user has just made.

There is one visible cost. When changes come in quick succession, the final tab is now handled half a second after the last change, whereas today the first tick may reach it sooner; in the run that ends at 0.4 seconds it moves from 0.5 to 0.9. That is the normal price of a debounce, and the length of the delay does not change. A single, unhurried change is handled after the same half second as before. _selectedTab is likewise updated only when the wait ends, so it no longer takes the value of a tab that was only passed.

The rest of the tick keeps its behaviour: the early return when the pivot is not loaded, the test for empty or placeholder content, progress shown before loading, the four strings sent to the browser and the catch around it all. _pivot_SelectionChanged stays protected and virtual with the same parameters, and a negative index still returns without touching the timer. Pages derive from this class, so any of them that overrides the handler or calls it should carry on as before; it is only the base handling that now coalesces.

A test, or a manual check with the browser commands recorded, should pin down four things. Three changes within the delay give one "pageTabSelected" carrying the last index, and a placeholder tab that was only passed keeps its placeholder. Two changes more than half a second apart give two events. Opening the pivot at a tab other than the first gives one event for that tab. Finally, a change followed by closing the pivot before the wait ends gives none, and the next opening again announces its tab exactly once, which also shows that the stopped timer can be started again.

@@ -6,8 +6,8 @@
  * "more" entry, turns to the "IFramePage" page. Its pivot is filled only when that page turn
  * completes, and each tab loads its saved feeds lazily after a debounced selection change. Tapping
  * a feed stores it in _selectedFeed, and the details page is filled from it when that turn
- * completes. The shared state is _tabsArray, _pivot, _pivotLoaded and the inherited _hasFocus, and
- * the order of these calls matters.
+ * completes. The shared state is _tabsArray, _pivot, _pivotLoaded, _tabSelectionTimer and the
+ * inherited _hasFocus, and the order of these calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         /// count.
         /// </summary>
         protected const int MAX_ITEM_IN_PANORAMA_TRESHOLD = 2;
+        /// <summary>
+        /// Seconds without a further tab change before the selected tab is loaded and reported.
+        /// </summary>
+        private const double TAB_SELECTION_DELAY = 0.5;
 
         /// <summary>
         /// Tab titles from the last tab JSON, or a single title built by RenderFeeds for a page
@@ -56,6 +60,12 @@
         /// handler.
         /// </summary>
         protected int _selectedTab;
+
+        /// <summary>
+        /// The one wait shared by all tab changes; created on the first change and restarted by
+        /// each later one.
+        /// </summary>
+        private DispatcherTimer _tabSelectionTimer;
 
         protected bool _tabsRenderedFromJS; // indicates if tabs are rendered to js data
         /// <summary>
@@ -341,8 +351,8 @@
         }
 
         /// <summary>
-        /// Runs _pivot_Unloaded first, so _pivotLoaded is false and the events are detached before
-        /// the items are torn down.
+        /// Runs _pivot_Unloaded first, so _pivotLoaded is false, a pending tab selection is dropped
+        /// and the events are detached before the items are torn down.
         /// </summary>
         protected virtual void clearPivot()
         {
@@ -472,6 +482,16 @@
                 return;
             _pivot.SelectionChanged -= new SelectionChangedEventHandler(_pivot_SelectionChanged);
             _pivot.Unloaded -= new RoutedEventHandler(_pivot_Unloaded);
+        }
+
+        /// <summary>
+        /// Drops a tab selection that is still waiting. It is kept apart from unbindPivotEvents,
+        /// because bindPivotEvents runs that method too and must not lose a fresh selection.
+        /// </summary>
+        private void cancelTabSelection()
+        {
+            if (_tabSelectionTimer != null)
+                _tabSelectionTimer.Stop();
         }
         #region render
 
@@ -821,6 +841,8 @@
             if (_tabsArray.Length > 1)
                 _pivot.Title = _pageItem.PageTitle;
 
+            // If filling the pivot already raises a selection change, opening the tapped tab below
+            // restarts the same wait, so the opening is still reported only once.
             _pivot.ItemsSource = itemsArray;
             _pivotLoaded = true;
 
@@ -830,18 +852,20 @@
         }
 
         /// <summary>
-        /// Marks the pivot as gone, so pending selection timers do nothing.
+        /// Marks the pivot as gone and drops a tab selection that is still waiting, so it cannot
+        /// act on a pivot opened later.
         /// </summary>
         void _pivot_Unloaded(object sender, RoutedEventArgs e)
         {
             _pivotLoaded = false;
+            cancelTabSelection();
             unbindPivotEvents();
         }
 
         /// <summary>
-        /// Each change starts a 0.5 second timer. When it fires, the pivot's current SelectedIndex
-        /// is read, not the index from this event, so several quick changes all act on the final
-        /// tab.
+        /// Each change starts the wait of TAB_SELECTION_DELAY again on the one shared timer.
+        /// Several quick changes therefore end in a single tick after the last of them, and the
+        /// tabs passed on the way are neither loaded nor reported.
         /// </summary>
         protected virtual void _pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -849,41 +873,54 @@
                 return;
 
             //delay to avoid multiple changes
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(0.5);
-            timer.Tick += new EventHandler((s, ea) =>
-            {
-                timer.Stop();
-                if (!_pivotLoaded)
-                    return;
-
-                try
+            if (_tabSelectionTimer == null)
+            {
+                _tabSelectionTimer = new DispatcherTimer();
+                _tabSelectionTimer.Interval = TimeSpan.FromSeconds(TAB_SELECTION_DELAY);
+                _tabSelectionTimer.Tick += new EventHandler(_tabSelectionTimer_Tick);
+            }
+
+            // Stopping before starting makes the full delay run again from this change.
+            _tabSelectionTimer.Stop();
+            _tabSelectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the tab the user has settled on. The pivot's current SelectedIndex is read here,
+        /// because the timer carries no index of its own.
+        /// </summary>
+        private void _tabSelectionTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking otherwise; the next selection change starts it again.
+            _tabSelectionTimer.Stop();
+            if (!_pivotLoaded)
+                return;
+
+            try
+            {
+                _selectedTab = _pivot.SelectedIndex;
+                var pivotItem = _pivot.Items[_pivot.SelectedIndex] as PivotItem;
+                // Only empty or placeholder tabs are loaded, and progress is shown while the
+                // saved feeds are read.
+                if (pivotItem.Content == null || Utils.IsLoadingContent(pivotItem.Content))
                 {
-                    _selectedTab = _pivot.SelectedIndex;
-                    var pivotItem = _pivot.Items[_pivot.SelectedIndex] as PivotItem;
-                    // Only empty or placeholder tabs are loaded, and progress is shown while the
-                    // saved feeds are read.
-                    if (pivotItem.Content == null || Utils.IsLoadingContent(pivotItem.Content))
-                    {
-                         _ShowProgress(true);
-                        _LoadContent(pivotItem, _pivot.SelectedIndex);
-                    }
-
-                    // Tells the browser side which tab is now shown.
-                    string[] data = new string[]{
-                        "conduit_fireEventForPage",
-                        "pageTabSelected",
-                        _pageItem.PageId,
-                        _pivot.SelectedIndex.ToString()
-                    };
-                    _mainPage.RunBrowserCommand(data);
-
+                    _ShowProgress(true);
+                    _LoadContent(pivotItem, _pivot.SelectedIndex);
                 }
-                catch (Exception)
-                {
-                }
-            });
-            timer.Start();
+
+                // Tells the browser side which tab is now shown.
+                string[] data = new string[]{
+                    "conduit_fireEventForPage",
+                    "pageTabSelected",
+                    _pageItem.PageId,
+                    _pivot.SelectedIndex.ToString()
+                };
+                _mainPage.RunBrowserCommand(data);
+
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
